The IN / NOT IN builder and ConnectConditions each handle separators by hand, which makes simple list joining hard to read. With no values, the IN builder also cuts off its own opening bracket. Simplify both. The text for one or more values or conditions must stay identical, and an empty value list should give a balanced, empty pair of brackets. A null array may fail with ArgumentNullException instead of NullReferenceException.

Both places do the same job, putting a separator between items, and each does it differently. The IN builder appends every literal with a trailing comma and afterwards removes the last character of the buffer. ConnectConditions writes the first condition on its own, then loops from index 1 and prefixes each further one with " AND ", all inside a length check. Neither is wrong for ordinary input, but the reader has to work through buffer handling to see a plain join.

The trimming step also rests on an assumption: that the last character is always a comma. With column id and no values, the buffer holds "id  IN (" when Remove runs, so the opening bracket goes and the result is "id  IN )". The same happens with NOT. I could guard the Remove with a length check, but that adds a branch to code that is already too busy. If the separator only ever goes between items, there is nothing to trim and the empty case needs no special treatment.

String.Join does exactly that, so I use it in both places. For the IN text I first turn the values into quoted literals, still passing each one through QualifyWhereCondition, now with the format "'{0}'" and no comma. Then a single String.Format lays out the column, the optional NOT and the bracketed list. I materialise the literals with ToArray so that the call uses the string array overload, which older framework versions also have. The joined literals go in as a format argument, so braces inside a value are not read as placeholders. A shared helper for the two methods would add nothing over String.Join itself.

For column id with values 1 and 2, the present lines build "id  IN ('1','2'," and trim it to "id  IN ('1','2')"; the new lines give the same text, including the two spaces before IN when NOT is empty. With no values the result becomes "id  IN ()" instead of "id  IN )". Whether the database accepts an empty list still has to be checked, and a caller with nothing to match should probably decide for itself what that means. For ConnectConditions, a='1' and b='2' give "a='1' AND b='2'" both ways, a single condition comes back as it is, and no conditions give an empty string. A null condition contributes empty text before and after, because String.Join treats null elements as empty.

One difference remains for a null array: reading its length or looping over it throws NullReferenceException today, while Select and String.Join throw ArgumentNullException. It is a caller mistake in either case, so I accept that. Tests should pin the exact text for zero, one and two values, with and without NOT, since the double space is easy to lose, and ConnectConditions for zero, one and three conditions.

@@ -140,22 +140,11 @@
         {
             String NOT = (not) ? "NOT" : String.Empty;
 
-            StringBuilder result = new StringBuilder();
+            String[] literals = values.Select(value => QualifyWhereCondition("'{0}'", value)).ToArray();
 
-            // Without NOT the text has two spaces before IN, as in id  IN (.
-            result.Append(String.Format("{0} {1} IN (", column, NOT));
-
-            foreach (string value in values)
-            {
-                result.Append(QualifyWhereCondition("'{0}',", value));
-            }
-
-            // Drops the comma left after the last value, so values 1 and 2 give id  IN ('1','2').
-            result.Remove(result.Length - 1, 1);
-
-            result.Append(")");
-
-            return result.ToString();
+            // Without NOT the text has two spaces before IN, so values 1 and 2 give
+            // id  IN ('1','2') and no values give id  IN ().
+            return String.Format("{0} {1} IN ({2})", column, NOT, String.Join(",", literals));
         }
 
         /// <summary>
@@ -163,20 +152,8 @@
         /// </summary>
         public static String ConnectConditions(params String[] conditions)
         {
-            StringBuilder result = new StringBuilder();
-
             // No conditions give an empty string; a single condition is returned as it is.
-            if (conditions.Length != 0)
-            {
-                result.Append(conditions[0]);
-
-                for (int i = 1; i < conditions.Length; ++i)
-                {
-                    result.Append(String.Format(" AND {0}", conditions[i]));
-                }
-            }
-
-            return result.ToString();
+            return String.Join(" AND ", conditions);
         }
 
         /// <summary>
